The recordings list always shows every .ts file in the folder. Once a folder holds many recordings, finding one channel means scrolling through all of them. Let the user narrow the list by typing part of a channel name, in any case and word order, without rereading the folder on each keystroke. The view binds to `FilterText` and `ClearFilterCommand`. While a filter is set, the recording count follows the shown entries and the status gives shown and total. The filter survives reloads, a load failure message stays put while typing, and everything stays as it is when no filter is set.

Today `Reload` is the only thing that fills `Items`. It clears the collection, walks the top-level .ts files with the newest first, and adds one `RecordingItem` per file straight into the bound collection. There is no second copy of what the folder holds, so the view model has nothing to narrow from. A user with a long list can only scroll, and that gets worse with every recording made.

The need is therefore two-part: an input for the text, and a separation between what was loaded and what is shown. I keep the loaded entries in a private list, `_allItems`, and let `Items` become the visible subset. `Reload` fills the private list, and a new `ApplyFilter` rebuilds `Items` from it. Setting `FilterText` calls only `ApplyFilter`, so a keystroke costs a pass over entries in memory and no directory enumeration.

The obvious shortcut is to put the test inside the enumeration loop and call `Reload` whenever the text changes. That means fewer lines, but it creates the directory, sorts by last write time and opens a `FileInfo` per file for every character typed. On a slow or network folder that would be felt in the UI. It would also lose the total, which I want in the status. A WPF collection view with a filter predicate is another route, but `RecordingCount` reads `Items.Count`, so it would keep reporting the unfiltered number and the two would disagree.

I match against `ChannelName` only. Searching `MetaText` as well looks tempting, because a date is a natural thing to look for, but that string carries the year and the size. Typing 24 to find a channel called News 24 would also match every recording dated 2024, and typing gb would match every large file. A date search deserves its own input if someone wants one, so I leave it out.

The text is split on whitespace and every word has to occur somewhere in the name, ignoring case with an ordinal comparison. Word order then does not matter, and a half-typed word already narrows the list. Text that is empty or only spaces yields no words, so every entry passes, and I treat that as no filter for the status wording too.

Take a folder that loads as News 24, Sports One and News Two. Today `Items` holds all three, `RecordingCount` is 3 and the status reads "3 recordings", with no means of getting to anything shorter. With `FilterText` set to "two news", `Items` holds only News Two, `RecordingCount` is 1 and the status reads "1 of 3 recordings". Clearing the text brings back three entries and "3 recordings", exactly the present wording.

With the same folder and the text "radio", nothing matches, and the status reads "0 of 3 recordings". That matters, because an empty list with a plain zero count would look as if the files were gone. The singular needs care as well: a folder with one entry says "1 recording" today, so I build the total phrase first and put the shown count in front of it, which gives "1 of 1 recording" under a matching filter.

The failure path needs more thought than the success path. At present the catch block writes "Recordings unavailable: " plus the exception message into `Status`, and any entries added before the failure stay in the list. If `ApplyFilter` always wrote a count, the first keystroke after a failed load would replace that message with a confident number. I keep the message in `_loadError`, reset it at the start of each `Reload`, and let it win over the count. The partial entries stay usable and can still be filtered.

Notifications shift slightly. `RecordingCount` now changes whenever the filter does, so `ApplyFilter` raises it, while `DirectoryPath` is still raised at the end of `Reload` on both paths. Since `Reload` always runs `ApplyFilter`, both properties are still raised on every reload, though the count now comes before the path. The comment at the top and the one on `RecordingCount` both say that only `Reload` is involved, so they have to be corrected.

The view model is registered as a singleton, so the text survives when the user navigates away and comes back to the recordings page. I think that is acceptable, because the "of" wording shows that a filter is active and `ClearFilterCommand` resets it in one step. Actions that end in `Reload`, such as deleting a file, keep the filter too, which is what someone tidying up one channel would want. It also holds after a folder change, and there the same wording explains a short list.

One limit is that `Items` is cleared and refilled on each change, as it is on every reload now, so a selection in the list is probably lost while typing. I accept that rather than write a diffing update for what should be a modest number of entries. The page also needs a text box bound to `FilterText`, updating as the user types, and perhaps a button for the clear command. Until then nothing changes for the user, because the text starts empty.

Tests should pin down that an empty or blank filter gives the same items, order and status as today, and that matching ignores case and word order while a word found only in the date does not match. They should check that the order stays newest first within a filtered list, that `RecordingCount` is raised when the text changes, and that a reload keeps the filter. The last case is a failed load followed by a filter change, where the status must still carry the failure message.

@@ -2,8 +2,10 @@
  * Lists the .ts files in the shared recording service's folder, newest first, as items with a
  * readable channel name and a date-and-size line. It exposes commands to reload the list, open or
  * change the folder, play a file in the player overlay and delete a file. Each action that changes
- * the folder or finds a stale entry ends in Reload. Reload rebuilds Items and raises DirectoryPath
- * and RecordingCount, which change nowhere else.
+ * the folder or finds a stale entry ends in Reload. Reload reads the folder and raises
+ * DirectoryPath, which changes nowhere else. The list can be narrowed by channel name: ApplyFilter
+ * rebuilds Items from the loaded entries and raises RecordingCount, both after a reload and when
+ * the filter text changes.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -30,11 +32,22 @@
     /// </summary>
     private readonly RecordingService _recording = RecordingService.Instance;
     private readonly PlayerOverlayViewModel _player;
-
+    /// <summary>
+    /// Every entry of the last reload, newest first, whether or not the filter shows it.
+    /// </summary>
+    private readonly List<RecordingItem> _allItems = [];
+    /// <summary>
+    /// The message of a failed reload, or null. It takes precedence over the count in Status.
+    /// </summary>
+    private string? _loadError;
+
+    /// <summary>
+    /// The entries that pass the filter; all loaded entries when no filter is set.
+    /// </summary>
     public ObservableCollection<RecordingItem> Items { get; } = [];
     public string DirectoryPath => _recording.RecordingsDirectoryPath;
     /// <summary>
-    /// Computed from Items, so Reload has to raise it by hand.
+    /// Computed from Items, so ApplyFilter has to raise it by hand.
     /// </summary>
     public int RecordingCount => Items.Count;
 
@@ -45,7 +58,26 @@
         private set { if (_status != value) { _status = value; OnPropertyChanged(nameof(Status)); } }
     }
 
+    private string _filterText = "";
+    /// <summary>
+    /// Words to look for in the channel name, in any order and ignoring case. Blank text shows
+    /// every recording.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? "";
+            if (_filterText == text) return;
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            ApplyFilter();
+        }
+    }
+
     public ICommand ReloadCommand { get; }
+    public ICommand ClearFilterCommand { get; }
     public ICommand OpenDirectoryCommand { get; }
     public ICommand ChangeDirectoryCommand { get; }
     public ICommand PlayCommand { get; }
@@ -55,6 +87,7 @@
     {
         _player = player ?? throw new ArgumentNullException(nameof(player));
         ReloadCommand = new RelayCommand(() => Reload());
+        ClearFilterCommand = new RelayCommand(() => FilterText = "");
         OpenDirectoryCommand = new RelayCommand(OpenDirectory);
         ChangeDirectoryCommand = new RelayCommand(ChangeDirectory);
         // Both item commands reject a null or non-RecordingItem parameter in CanExecute and check
@@ -66,7 +99,8 @@
 
     private void Reload()
     {
-        Items.Clear();
+        _allItems.Clear();
+        _loadError = null;
         try
         {
             // Creating the folder first keeps enumeration from failing on first use or after a
@@ -77,23 +111,42 @@
                 .OrderByDescending(File.GetLastWriteTime))
             {
                 var file = new FileInfo(path);
-                Items.Add(new RecordingItem
+                _allItems.Add(new RecordingItem
                 {
                     Path = path,
                     ChannelName = DisplayName(file),
                     MetaText = $"{file.LastWriteTime:dd.MM.yyyy HH:mm}   •   {FormatBytes(file.Length)}"
                 });
             }
-            Status = Items.Count == 1 ? "1 recording" : $"{Items.Count} recordings";
-        }
-        catch (Exception ex)
-        {
-            // Items may hold the entries added before the failure; the message explains the rest.
-            Status = "Recordings unavailable: " + ex.Message;
-        }
+        }
+        catch (Exception ex)
+        {
+            // The entries added before the failure stay listed; the message explains the rest.
+            _loadError = "Recordings unavailable: " + ex.Message;
+        }
+        ApplyFilter();
         // Raised on both the success and failure paths, since SetDirectory may have changed the
         // path.
         OnPropertyChanged(nameof(DirectoryPath));
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the loaded entries without touching the disk, keeping their order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace, so blank text gives no words and every entry
+        // passes.
+        var words = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        Items.Clear();
+        foreach (var item in _allItems)
+        {
+            // Only the name is searched; the digits of a date would match channel numbers.
+            if (words.All(word => item.ChannelName.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                Items.Add(item);
+        }
+        var total = _allItems.Count == 1 ? "1 recording" : $"{_allItems.Count} recordings";
+        Status = _loadError ?? (words.Length == 0 ? total : $"{Items.Count} of {total}");
         OnPropertyChanged(nameof(RecordingCount));
     }
 
